In the data query scope window, the export button is enabled for permitted users even when no experiments are in the list, and clicking it then does nothing at all. Export should only be clickable when there is something to export. Users without export permission must still never be able to export.

Today the constructor checks `PermissionItems.PermissionExport` once and sets `btnExport.IsEnabled = false` only when the user lacks that permission. Nothing else ever touches the button's state. `btnExport_Click` wraps all of its work in `if (experList.Count > 0)`. So a permitted user who opens the window with an empty list, or who empties it with the remove buttons, sees an enabled Export button that silently ignores clicks: no save dialog, no message. The button gives no sign of why nothing happens.

Showing a message when the list is empty would need a new localized text, and apart from exception messages the file draws every user-facing string from `I18nHelper`. Tracking the button's state avoids that. `experList` is an `ObservableCollection`, and every add, remove and clear in the window goes through it. One handler on its `CollectionChanged` event therefore covers choosing files, removing the selected rows and clearing all, without touching each click handler. I keep the permission result in a field, so the permission is still checked only once, as the constructor's comment says. The refresh method sets the button to the permission result combined with a non-empty list. I call it once right after subscribing, so the button starts in the right state. I adjust the constructor comment to mention the list as well.

The `Count > 0` guard inside `btnExport_Click` stays as a harmless second check. For a user without permission, the combined condition is always false, so the button stays disabled exactly as it does today. Two things need checking. Choosing files that all lack a quantitative result adds nothing, so the button stays disabled. Removing the last selected row fires the event and disables the button.

For example, a permitted user opens the window. Today Export is enabled and a click does nothing. With the change it is disabled until one experiment with a quantitative result is added, and then it becomes enabled. After "delete all" the count is 0, so today it stays enabled, and with the change it turns disabled again. A test should cover both the permitted and the unpermitted user across add and clear.

@@ -26,20 +26,23 @@
         private ObservableCollection<Experiment> experList = new ObservableCollection<Experiment>();
         // 文件存放路径
         public string filePath = "";
+        // 是否有导出权限
+        private bool canExport;
 
         /// <summary>
         /// The permission is checked once here, so a change in permission while the window is open
-        /// does not update the button.
+        /// does not update the button. The button is also disabled while the list is empty.
         /// </summary>
         public DataQueryScope_W()
         {
             InitializeComponent();
 
             //只有专家账户可以导出rdb文件
-            if (!UserManager.Instance.HasPermission(PermissionItems.PermissionExport))
-            {
-                btnExport.IsEnabled = false;
-            }
+            canExport = UserManager.Instance.HasPermission(PermissionItems.PermissionExport);
+
+            // 列表变化时刷新导出按钮状态
+            experList.CollectionChanged += (s, args) => UpdateExportButton();
+            UpdateExportButton();
         }
 
         private void btnChoose_Click(object sender, RoutedEventArgs e)
@@ -121,6 +124,14 @@
             txbDataFilePath.Text = filePath;
         }
 
+        /// <summary>
+        /// 导出按钮仅在有导出权限且实验列表不为空时可用
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            btnExport.IsEnabled = canExport && experList.Count > 0;
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // Used only as the default file name offered by the save dialog.
